PostAction in ActionsOfVALVORIADefault applies everything an element carries in one long body: components, looks, tag, layer, active flag, animation, audio, the outgoing message, multi-touch, and storing or destroying the object. A subclass can only run code before or after all of it, or copy the whole body to alter one part. We want a subclass to be able to replace or extend any single part, including the choice of message target, while the rest keeps running in the present order. Loading with the default actions, and existing subclasses that call base.PostAction, must behave exactly as today.

PostAction is where the element's fields turn into effects on the loaded prefab. It reads element and newpref from base.VALVORIA once, and everything that follows sits in that same body: the component list, color, tag, animation, audio, the message, the UICamera loop and the UriElementHolder. The class exists to be the default set of actions, so other sets of actions derive from it, and the shape of this body decides what they can do.

What they can do is very little. An override of PostAction may run something ahead of base.PostAction() or after it, and nothing in between. I know of one such subclass in the program, ActioinsOfVALVORIA_es1416, which overrides PreAction, PostAction and OnLoad and calls the base version in each. If it ever needs a different audio rule, it has to undo the default one afterwards or reproduce the entire body.

Undoing afterwards is not a real option for several parts. The audio part adds a new AudioSource every time, so a subclass that wants no sound would have to find and remove a component that already exists. The message is worse: once base.PostAction() returns, the receiver has already been called with the telegram, and no later code can take that back or send it elsewhere instead.

The sections are already independent, which makes the cure cheap. Each one except the UICamera loop opens with a test of its own element field, and each shares only two locals with its neighbours, element and newpref. So I turn each section into a protected virtual method and leave PostAction as the list of calls: ApplyComponentList, ApplyVisuals, ApplyObjectState, ApplyAnimation, ApplyAudio, SendElementMessage, ApplyMultiTouch and StoreOrDestroy, in the order the sections have now.

I consider having each method fetch base.VALVORIA.element for itself, as a short method such as OnLoad would. That is subtly different from today. AddComponent and SendMessage both run foreign code, and if any of it replaced the element on the decorator, later sections would start to see the new one, whereas the present locals keep the old one. Passing element and newpref as parameters keeps the single read at the top and makes the dependency of each step plain in its signature.

Another route is a table of delegates that subclasses could reorder or extend. I reject it because the order is not a matter of taste here. Components have to exist before anything looks for a renderer or an animation among them, the active flag is set before playback starts, and the object is stored or destroyed only when everything else is done. Keeping the sequence in one short PostAction lets a subclass change what a step does without accidentally changing when it happens.

The message part deserves one more seam. Today its target comes from a single nested conditional: a nonzero SendMessage_Target_Parent walks up from mTransform, otherwise a non-null SendMessage_Target goes to GameObject.Find, otherwise the prefab is the target. Redirecting a message is the likeliest reason to touch this step, and it should not require rebuilding the telegram. FindMessageTarget therefore holds just that choice, written as two early returns and a final return of newpref.

Take an element with SendMessage set to "Ready", SendMessage_Target_Parent of 2 and SendMessage_Target of "Hud". The present conditional tests the parent count first, sees 2, and calls LoadUri.getParent with 2 and mTransform; "Hud" is never looked up. FindMessageTarget returns from its first branch with the same call, so the same object receives the message. With the parent count at 0, both forms go to GameObject.Find("Hud"), and with the name null as well, both give newpref.

If GameObject.Find finds nothing, the result is null in both forms and is handed on just the same, so a wrong target name fails as it does now. I do not soften that here, because quietly dropping a message would be a change in results. The method is also called only inside the test for SendMessage or BroadcastMessage, so an element without a message still causes no scene search.

Now take an element with SetActive "true" and AudioSource "bgm", loaded by a variant that must stay silent. Under the present lines, calling base.PostAction() activates the object and then adds the AudioSource regardless. Under the new lines the variant overrides ApplyAudio with an empty body; ApplyObjectState still evaluates "true" == "true" and activates the object, no AudioSource is created, and the message, multi-touch and storing steps still run. With the default class itself, the same element gives the same active object and the same AudioSource as today.

Compatibility rests on PostAction keeping its signature and on its calls matching the old order. The existing subclass's call to base.PostAction() still runs all the work before returning. A subclass that happened to declare a method with one of the new names would get a hiding warning, not different behaviour, since without the override keyword the base call does not reach it. The parameter type UriElement must be public for protected members of a public class to compile; it probably is, given that the decorator exposes it, and a build confirms it.

I keep the steps protected because nothing outside the class hierarchy should run one of them alone. ApplyMultiTouch takes no parameters, since it reads only the decorator's children and LoaderSetting, and giving it an unused element would suggest that a field controls it. It stays separate from StoreOrDestroy so that a subclass which wants to keep an object alive can say so without having to repeat the camera loop.

Two comments need care. The one over the UICamera loop says that cameras deactivated "above" still get the setting, which no longer points anywhere useful once the loop has a method of its own, so it names ApplyObjectState instead. The class header should tell a subclass author that the steps can be overridden singly and that PostAction owns the order, while keeping the warning that setVALVORIA has to come first.

A test should pin three things. A recording subclass that overrides every step and calls base should see the eight steps in the stated order from one PostAction call. A subclass that overrides only ApplyAudio with nothing should leave the prefab without an AudioSource while its tag and message still arrive. And FindMessageTarget should be checked for a nonzero parent count together with a name, for a name alone, and for neither, since that precedence is the one piece of logic whose form changes.

@@ -4,8 +4,9 @@
  * sends the element's OnLoad message to the parent transform. PostAction then applies, in a fixed
  * order, components, renderer color and material, camera values, tag, layer, active flag,
  * animation, audio and an outgoing message, sets UICamera multi-touch and optionally stores or
- * destroys the object. Each step reads the element through base.VALVORIA, so setVALVORIA must have
- * been called first.
+ * destroys the object. Each of those steps is a protected virtual method that a subclass can
+ * override on its own, while PostAction alone decides their order. The actions read the element
+ * through base.VALVORIA, so setVALVORIA must have been called first.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs the steps that apply the element to the new prefab. The element and the prefab are read
+	/// once here and handed to the steps that need them. The order is part of the behaviour:
+	/// components exist before later steps search for them, the active flag is set before playback
+	/// starts, and the object is stored or destroyed last. To change one part, override its step
+	/// rather than this method.
+	/// </summary>
 	public override void PostAction()
 	{
 		UriElement element = base.VALVORIA.element;
 		GameObject newpref = base.VALVORIA.newpref;
+		this.ApplyComponentList(element);
+		this.ApplyVisuals(element);
+		this.ApplyObjectState(element, newpref);
+		this.ApplyAnimation(element);
+		this.ApplyAudio(element);
+		this.SendElementMessage(element, newpref);
+		this.ApplyMultiTouch();
+		this.StoreOrDestroy(element, newpref);
+	}
+
+	/// <summary>
+	/// Adds the components named by the element's Component list.
+	/// </summary>
+	protected virtual void ApplyComponentList(UriElement element)
+	{
 		// Component is a comma-separated list of type names; each name is trimmed and added only
 		// when the object does not already have it, so repeated names add one instance.
 		if (element.Component != null)
@@ -93,6 +116,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the values that decide how the object is drawn: renderer color and material, then
+	/// camera depth and size.
+	/// </summary>
+	protected virtual void ApplyVisuals(UriElement element)
+	{
 		if (element.color != null)
 		{
 			Renderer componentInChildren = base.VALVORIA.GetComponentInChildren<Renderer>();
@@ -136,6 +167,13 @@
 				componentInChildren4.fieldOfView = element.CameraSize;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies tag, layer and active flag to the new prefab.
+	/// </summary>
+	protected virtual void ApplyObjectState(UriElement element, GameObject newpref)
+	{
 		if (element.Tag != null)
 		{
 			newpref.tag = element.Tag;
@@ -150,6 +188,13 @@
 			// "True" or "1", deactivates the object.
 			newpref.SetActive(element.SetActive == "true");
 		}
+	}
+
+	/// <summary>
+	/// Starts or stops the Animation and starts the Animator, as far as the element names them.
+	/// </summary>
+	protected virtual void ApplyAnimation(UriElement element)
+	{
 		if (element.Animation != null)
 		{
 			// "false" stops all animations, "true" plays the default clip, and any other value is
@@ -173,6 +218,14 @@
 			// a state name.
 			base.VALVORIA.GetComponentInChildren<Animator>().Play(element.Animator != "true" ? element.Animator : null);
 		}
+	}
+
+	/// <summary>
+	/// Adds and configures an AudioSource when the element names a clip. An override that does
+	/// nothing keeps the object silent without affecting the other steps.
+	/// </summary>
+	protected virtual void ApplyAudio(UriElement element)
+	{
 		if (element.AudioSource != null)
 		{
 			// A new AudioSource is added every time, even when the object already has one.
@@ -203,11 +256,35 @@
 				audioSource.loop = bool.Parse(element.AudioSource_loop);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the object that receives the element's outgoing message. A nonzero parent count
+	/// walks up from mTransform, else a named object is found with GameObject.Find, else the new
+	/// prefab itself is the target. Called only when the element names a message.
+	/// </summary>
+	protected virtual GameObject FindMessageTarget(UriElement element, GameObject newpref)
+	{
+		if (element.SendMessage_Target_Parent != 0)
+		{
+			return LoadUri.getParent(element.SendMessage_Target_Parent, base.VALVORIA.mTransform).gameObject;
+		}
+		if (element.SendMessage_Target != null)
+		{
+			return GameObject.Find(element.SendMessage_Target);
+		}
+		return newpref;
+	}
+
+	/// <summary>
+	/// Sends the element's BroadcastMessage or SendMessage to the object chosen by
+	/// FindMessageTarget. Override that method to redirect the message only.
+	/// </summary>
+	protected virtual void SendElementMessage(UriElement element, GameObject newpref)
+	{
 		if (element.SendMessage != null || element.BroadcastMessage != null)
 		{
-			// Target choice order: a nonzero parent count walks up from mTransform, else a named
-			// object found with GameObject.Find, else the new prefab itself.
-			GameObject gameObject = (element.SendMessage_Target_Parent != 0) ? LoadUri.getParent(element.SendMessage_Target_Parent, base.VALVORIA.mTransform).gameObject : ((element.SendMessage_Target != null) ? GameObject.Find(element.SendMessage_Target) : newpref);
+			GameObject gameObject = this.FindMessageTarget(element, newpref);
 			VALVORIASendMessageTelegram parameter = new VALVORIASendMessageTelegram();
 			parameter.gameObject = newpref;
 			parameter.element = element;
@@ -226,14 +303,30 @@
 				gameObject.SendMessage(element.SendMessage, parameter, options);
 			}
 		}
-		// The true argument includes inactive children, so cameras deactivated above still get the
-		// multi-touch setting.
+	}
+
+	/// <summary>
+	/// Copies the loader's multi-touch setting to every UICamera of the object. No element field
+	/// controls this step.
+	/// </summary>
+	protected virtual void ApplyMultiTouch()
+	{
+		// The true argument includes inactive children, so cameras deactivated by ApplyObjectState
+		// still get the multi-touch setting.
 		UICamera[] componentsInChildren = base.VALVORIA.GetComponentsInChildren<UICamera>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UICamera uicamera = componentsInChildren[i];
 			uicamera.allowMultiTouch = LoaderSetting.instance.Ngui_allowMultiTouch;
 		}
+	}
+
+	/// <summary>
+	/// Stores the element on the object and destroys the object, each only when the element asks
+	/// for it. PostAction runs this step last.
+	/// </summary>
+	protected virtual void StoreOrDestroy(UriElement element, GameObject newpref)
+	{
 		if (element.SetElement)
 		{
 			base.VALVORIA.AddComponent<UriElementHolder>().element = element;
